PostAutenticarCredencial does not always release what it uses. When the company code matches no catalog entry, it replies straight away and never closes the web connection. The same happens if building the failure message itself raises an error. The method is also harder to follow than it should be, with a throwaway credential, a deferred status check and reply serialization written twice. Rework it so that the connection is closed whatever the outcome and the flow reads plainly. Devices must keep getting the same replies, with the same messages and JSON format, for every credential they send today.

The method closes the web connection in one statement placed after the catch block. That works only when control falls out of the try or the catch normally. The branch for an unknown company code does not do that: it sets its message and returns from inside the try, so the call to GerenteConexao.FecharConexaoWeb is skipped. There is a second gap in the catch, because Comunicacao.MensagemErro does real work there. If it throws, the exception leaves the method and the close is skipped again.

I can't tell from this method alone whether a connection is already open when the catalog lookup runs. It may well not be, since the context is loaded only afterwards. I still don't want correctness to depend on that, because the method would start leaking as soon as the catalog or something before it touched the database. Closing belongs to the method as a whole, so a finally block is the right place for it.

The alternative the code suggests is a second FecharConexaoWeb call just before the early return. That repairs one path, leaves the throwing catch alone, and relies on whoever adds the next early return remembering the rule. A finally covers the present paths and later ones too. Calling the close before any context is loaded isn't a new situation either: a message that fails to convert already goes through the catch and reaches the close today.

The rest of the awkwardness is in the same flow, and I want it gone while I restructure. dtoCredencial is first given an empty DTOCredencial that nobody reads, then reassigned from ObjetoAutenticacao a few lines later. VerifiqueStatus is a delegate invoked once, and it needs a two-line comment to explain when it reads Status. Declaring the credential where it is obtained and testing objetoComunicacao.Status directly after authentication says the same thing with no explanation needed.

The catalog lookup keeps the matching entry in bancoSelecionado only to compare it with null. The real question is whether the company is configured, so I move it into a small private method that answers yes or no with Any and the same predicate. Serialization appears twice with identical settings, so it becomes one private method used by both returns. The two replies then cannot drift apart in format.

Take a catalog whose identifiers are "1" and "2". For a company code whose string form is "7", the present lines get null from FirstOrDefault, set "Código da empresa inválida ou não configurada no servidor!" and return with the connection never closed. Under the new lines Any gives false, the same message is serialized with the same settings, and the finally closes the connection before the caller receives the string. For a code of "2", both versions find the match and go on to load the context, and the close still happens before the final serialization.

The missing credential needs care, since the as cast can yield null. With a catalog that has entries, the present predicate then fails on dtoCredencial.CodigoEmpresa and the catch reports FalhaAutenticarCredencial. With an empty catalog the predicate never runs, and the company message goes out instead. I keep the property access inside the predicate so both outcomes survive, and I say in a comment that the failure there is intended. An extra check up front would change what such a request gets. The program's tests post to PostAutenticarCredencial by name with a jsonObjetoComunicacao parameter, so the method's name and signature stay as they are.

One consequence of the finally deserves attention. If FecharConexaoWeb itself throws, an unknown company code would now surface that error rather than its message, which is already how the other paths behave. If both MensagemErro and the close throw, the later exception hides the earlier one. I accept both cases: swallowing a close failure would be a separate decision, and nothing here suggests it is wanted.

Tests should pin the replies first: the unknown company text with Status false, the inactive-device text when authentication returns false, and the FalhaAutenticarCredencial message for an absent credential against a catalog with entries. The close is harder to observe because GerenteConexao is called statically. A reasonable check is to send an unknown company code several times, follow it with a valid credential, and confirm that the valid one still authenticates, ideally while watching the open connections on the database side.

@@ -3,6 +3,8 @@
  * with a JSON ObjetoComunicacao. It checks the company code against the configured database
  * catalog, then loads the principal context and the company configuration. It returns the
  * synchronization interval in ObjetoRetorno and sets Status from the authentication result.
+ * The web connection is closed on every path, including the one that refuses an unknown company
+ * code.
  */
 using System;
 using System.Linq;
@@ -32,20 +34,14 @@
             try
             {
                 var objetoComunicacaoCredencial = ConvertJson.ConvertaObjetoJsonEmObjetoComunicacao<DTOCredencial>(jsonObjetoComunicacao);
-                var dtoCredencial = new DTOCredencial();
+                var dtoCredencial = objetoComunicacaoCredencial.ObjetoAutenticacao as DTOCredencial;
 
-                // The lambda reads Status when it is invoked, so the check after authentication
-                // sees the value assigned by AutenticarUsuarioEhAparelho.
-                Func<bool> VerifiqueStatus = () => !objetoComunicacao.Status;
-                dtoCredencial = objetoComunicacaoCredencial.ObjetoAutenticacao as DTOCredencial;
-
-                // The company code is compared as a string with each catalog Identificador. If
-                // nothing matches, the method returns at once with Status false.
-                var bancoSelecionado = CatalogoBancoDados.ObtenhaCatalogoBancoDados().FirstOrDefault(c => c.Identificador == dtoCredencial.CodigoEmpresa.ToString());
-                if (bancoSelecionado == null)
+                // An unknown company code is answered here with Status false, before the principal
+                // context is loaded.
+                if (!EmpresaEstaConfigurada(dtoCredencial))
                 {
                     objetoComunicacao.Mensagem = "Código da empresa inválida ou não configurada no servidor!";
-                    return JsonConvert.SerializeObject(objetoComunicacao, SabreCustomResult.ObtenhaJsonSerializerSettings());
+                    return SerializeResposta(objetoComunicacao);
                 }
 
                 var utilitarioAutenticacao = new UtilitarioAutenticacao();
@@ -62,7 +58,7 @@
                 dtoCredencial.TokenAcesso = "<TOKEN_ACESSO>";
 
                 objetoComunicacao.Status = utilitarioAutenticacao.AutenticarUsuarioEhAparelho(dtoCredencial);
-                if(VerifiqueStatus())
+                if (!objetoComunicacao.Status)
                     objetoComunicacao.Mensagem =
                         "Falha na autenticação: Aparelho inativo ou não configurado corretamente. Contate o administrador!";
 
@@ -74,7 +70,27 @@
                 // semaphore.
                 objetoComunicacao.Mensagem = Comunicacao.MensagemErro(ex, EMensagemErroComunicacao.FalhaAutenticarCredencial);
             }
-            GerenteConexao.FecharConexaoWeb();
+            finally
+            {
+                // Runs for every outcome: the early return above, the normal end, a reported
+                // failure, and an error raised while MensagemErro builds its text.
+                GerenteConexao.FecharConexaoWeb();
+            }
+            return SerializeResposta(objetoComunicacao);
+        }
+
+        // The company code is compared as a string with each catalog Identificador. The credential
+        // is not checked here: a missing one fails in the comparison, and the caller reports that
+        // as FalhaAutenticarCredencial.
+        private static bool EmpresaEstaConfigurada(DTOCredencial dtoCredencial)
+        {
+            return CatalogoBancoDados.ObtenhaCatalogoBancoDados()
+                .Any(c => c.Identificador == dtoCredencial.CodigoEmpresa.ToString());
+        }
+
+        // Every reply is written with the same serializer settings, whatever its outcome.
+        private static string SerializeResposta(ObjetoComunicacao objetoComunicacao)
+        {
             return JsonConvert.SerializeObject(objetoComunicacao, SabreCustomResult.ObtenhaJsonSerializerSettings());
         }
     }
